Ten entries in the protocol entry table use their own key as both name and command, and all ten take the same reported name, expected name, pattern and replacement. Each is still written out in full, so the same eight lines recur with only the key and its string source differing. A slip in one copy is easy to make and hard to spot. State that shared shape once, so these entries differ only by key. Keys, values and the order of adding must stay as they are. Protocol18, which takes a different pattern, stays written out.

The static constructor fills a local EntryGroups with one StringEntry per key. For ten of those keys, 03, 04, 11, 12, 14, 15, 16, 19, 20 and 24, the entry carries no information beyond the key. Name and Command both call the StringTable method that supplies the key, and the other four properties are identical across the ten. I want that pattern stated in one place, because at present a reader has to compare eighty lines to discover it.

The existing comment above Protocol03 already admits the pattern. It says that the key, Name and Command all come from one StringTable method, yrn, and then lists the other keys where the same holds. A comment that has to enumerate which blocks are alike is a sign that the code should say so itself. It is also the sort of list that goes stale quietly when somebody changes one block.

The practical risk is a mismatch inside one block. Protocol11 is written with yru twice and Protocol12 with yrv twice, directly below it. If a maintainer copies one to make another and changes only Name, the entry still compiles and still gets added, but it carries the wrong Command. Nothing in the constructor would notice, since all of these sources are plain strings as far as the compiler is concerned.

The same goes for the tail of each block. ReportedName and ExpectedName both come from ysn, Pattern from yso and Replacement from ysp. Those four lines only make sense together, and ten copies of them mean ten chances for one to drift. With a single copy, a later adjustment to this group is made once, and it reaches every entry that is meant to have it.

So I add a private static method, AddKeyNamedEntry, which takes the groups being filled and a key. It adds a StringEntry whose Name and Command are that key and whose remaining four properties come from ysn, ysn, yso and ysp. Each of the ten blocks becomes one call with its Protocol field. The method keeps the object initializer form used throughout the constructor, so the one remaining copy reads just like the blocks it stands for.

I considered a wider helper that takes a name and a command as well, so that every entry using ysn, yso and ysp could go through it. That would absorb more blocks, but its calls would carry three adjacent string arguments. Swapping the name and the command there would compile without complaint. Entries whose Name or Command differs from the key are better served by the labelled properties they have now, so I limit the method to the case where there is nothing to label.

A loop over an array of the ten keys is another candidate. It does not fit, because the ten are not contiguous: Protocol09 sits between 04 and 11, Protocol13 between 12 and 14, and others are interleaved further on. Gathering them into one loop would change the order of adding. I see no need to find out whether anything depends on that order, so each call stays exactly where its block stands today.

Protocol18 is the tempting eleventh case. The present comment lists it among the keys that are their own Name and Command, but its Pattern and Replacement both come from ysl, not from yso and ysp. Sending it through the new method would silently give it different values. I leave it written out and say why in the comment, so that nobody later folds it in for the sake of tidiness.

Take Protocol03 and suppose yrn returns the text K. Under the present lines the key is K, Name is K from a second call, and Command is K from a third. Under the new lines the key is K, and the method assigns that same string to Name and Command. ReportedName and ExpectedName hold whatever ysn returns, Pattern what yso returns and Replacement what ysp returns, in both versions.

Protocol24 shows the same thing at the far end of the constructor. If ysh returns Q, the entry today is added under Q with Name Q and Command Q, between the entries for Protocol23 and Protocol25. Afterwards it is added under Q with the same two values, in the same position. Only the number of times ysh is called differs, since the entry no longer asks for it again.

That does rest on one assumption: a StringTable method returns equal text every time it is called. These are parameterless lookups used as constants, so this is probably true, but it is worth confirming before relying on it. If it did not hold, the present code would already be giving entries a Name that disagrees with their key, which the comment above Protocol03 plainly does not intend.

Initialization is the other point to check. The method is called while the static constructor is running, which is allowed: the call happens on the thread that is already initializing the type, so it does not start initialization again. It touches only its parameters and StringTable, never entryGroups, which stays null until the constructor assigns it. An exception from a lookup or from Add still leaves through the constructor as it does today.

For callers nothing changes. The method is private, the Protocol fields keep their names, and each key still gets one entry with the same contents. The event argument type that IDeviceConnection uses for its DataReceived event has no part in this. The comment above Protocol03 does have to change, since it describes a block that spells out yrn, so it now names the ten keys the method covers and the reason Protocol18 is apart.

A test should pin the contents of the table, not the helper. For each of the ten keys it should check that Name and Command equal the key and that the other four properties equal ysn, ysn, yso and ysp. A separate check on Protocol18 should hold its Pattern and Replacement to ysl, as that is the entry most likely to be pulled in by mistake. Since the table is private, such a test probably has to go through whichever lookup the class offers.

@@ -104,6 +104,22 @@
 		private static readonly ProtocolEntryTable.EntryGroups entryGroups;
 
 		/// <summary>
+		/// Adds the entry for a key that is also its own Name and Command. The other properties
+		/// come from the ysn, yso and ysp sources.
+		/// </summary>
+		private static void AddKeyNamedEntry(EntryGroups groups, string key)
+		{
+			groups.Add(key, new StringEntry() {
+				Name = key,
+				Command = key,
+				ReportedName = App.Strings.StringTable.ysn(),
+				ExpectedName = App.Strings.StringTable.ysn(),
+				Pattern = App.Strings.StringTable.yso(),
+				Replacement = App.Strings.StringTable.ysp()
+			});
+		}
+
+		/// <summary>
 		/// Runs once, after the Protocol field initializers and before any static member of the
 		/// type is used. If any StringTable call or Add throws, the type fails to initialize and
 		/// every later access throws TypeInitializationException.
@@ -143,16 +159,10 @@
 				Pattern = App.Strings.StringTable.ysl(),
 				Replacement = App.Strings.StringTable.ysl()
 			});
-			// The key, Name and Command all come from one StringTable method, yrn. The same holds
-			// for 04, 11, 12, 14, 15, 16, 18, 19, 20 and 24.
-			groups.Add(Protocol03, new StringEntry() {
-				Name = App.Strings.StringTable.yrn(),
-				Command = App.Strings.StringTable.yrn(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			// The key is also the Name and Command here and for 04, 11, 12, 14, 15, 16, 19, 20 and
+			// 24. The same holds for Protocol18, but that entry uses the ysk and ysl sources, so
+			// it is written out.
+			AddKeyNamedEntry(groups, Protocol03);
 			// Neither Name nor Command shares the key's source method. The same is true for 10, 05
 			// and 06, and for 09, 13 and 23, where Name and Command share one method with each
 			// other.
@@ -180,14 +190,7 @@
 				Pattern = App.Strings.StringTable.yso(),
 				Replacement = App.Strings.StringTable.ysp()
 			});
-			groups.Add(Protocol04, new StringEntry() {
-				Name = App.Strings.StringTable.yro(),
-				Command = App.Strings.StringTable.yro(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			AddKeyNamedEntry(groups, Protocol04);
 			groups.Add(Protocol09, new StringEntry() {
 				Name = App.Strings.StringTable.ysv(),
 				Command = App.Strings.StringTable.ysv(),
@@ -196,22 +199,8 @@
 				Pattern = App.Strings.StringTable.yso(),
 				Replacement = App.Strings.StringTable.ysp()
 			});
-			groups.Add(Protocol11, new StringEntry() {
-				Name = App.Strings.StringTable.yru(),
-				Command = App.Strings.StringTable.yru(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
-			groups.Add(Protocol12, new StringEntry() {
-				Name = App.Strings.StringTable.yrv(),
-				Command = App.Strings.StringTable.yrv(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			AddKeyNamedEntry(groups, Protocol11);
+			AddKeyNamedEntry(groups, Protocol12);
 			groups.Add(Protocol13, new StringEntry() {
 				Name = App.Strings.StringTable.ysw(),
 				Command = App.Strings.StringTable.ysw(),
@@ -220,22 +209,8 @@
 				Pattern = App.Strings.StringTable.yso(),
 				Replacement = App.Strings.StringTable.ysp()
 			});
-			groups.Add(Protocol14, new StringEntry() {
-				Name = App.Strings.StringTable.yrx(),
-				Command = App.Strings.StringTable.yrx(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
-			groups.Add(Protocol15, new StringEntry() {
-				Name = App.Strings.StringTable.yry(),
-				Command = App.Strings.StringTable.yry(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			AddKeyNamedEntry(groups, Protocol14);
+			AddKeyNamedEntry(groups, Protocol15);
 			// Protocol05 is the only entry using the ysz, yta and ytb sources. Protocol06 and
 			// Protocol21 share the yte, ytf and ytg sources.
 			groups.Add(Protocol05, new StringEntry() {
@@ -254,14 +229,7 @@
 				Pattern = App.Strings.StringTable.ytf(),
 				Replacement = App.Strings.StringTable.ytg()
 			});
-			groups.Add(Protocol16, new StringEntry() {
-				Name = App.Strings.StringTable.yrz(),
-				Command = App.Strings.StringTable.yrz(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			AddKeyNamedEntry(groups, Protocol16);
 			// Name shares the key's source method, but Command comes from a separate one.
 			// Protocol21 and Protocol25 follow the same shape.
 			groups.Add(Protocol17, new StringEntry() {
@@ -283,22 +251,8 @@
 				Pattern = App.Strings.StringTable.ysl(),
 				Replacement = App.Strings.StringTable.ysl()
 			});
-			groups.Add(Protocol19, new StringEntry() {
-				Name = App.Strings.StringTable.ysc(),
-				Command = App.Strings.StringTable.ysc(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
-			groups.Add(Protocol20, new StringEntry() {
-				Name = App.Strings.StringTable.ysd(),
-				Command = App.Strings.StringTable.ysd(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			AddKeyNamedEntry(groups, Protocol19);
+			AddKeyNamedEntry(groups, Protocol20);
 			groups.Add(Protocol21, new StringEntry() {
 				Name = App.Strings.StringTable.yse(),
 				Command = App.Strings.StringTable.yti(),
@@ -315,14 +269,7 @@
 				Pattern = App.Strings.StringTable.yso(),
 				Replacement = App.Strings.StringTable.ysp()
 			});
-			groups.Add(Protocol24, new StringEntry() {
-				Name = App.Strings.StringTable.ysh(),
-				Command = App.Strings.StringTable.ysh(),
-				ReportedName = App.Strings.StringTable.ysn(),
-				ExpectedName = App.Strings.StringTable.ysn(),
-				Pattern = App.Strings.StringTable.yso(),
-				Replacement = App.Strings.StringTable.ysp()
-			});
+			AddKeyNamedEntry(groups, Protocol24);
 			groups.Add(Protocol25, new StringEntry() {
 				Name = App.Strings.StringTable.ysi(),
 				Command = App.Strings.StringTable.ymi(),
